The Screencast settings panel mishandles the embed-code option for the root Jing folder. Every time the folder list is fetched, another Selected handler is added to the Jing item. After a few refreshes, selecting Jing runs a pile of stale handlers. If the folder was once protected, URL keeps being forced even after it becomes public. Also, when Jing is already selected as the list arrives, its access level is not applied, so a protected Jing folder can still offer embed code. Embed availability for Jing should always match the latest fetch.

The folder combo box keeps a fixed Jing item above the separator and the edit link. The items for the other folders are thrown away and rebuilt on each fetch. Inside the foreach over the fetched folder infos, the code works out whether the folder is custom or static. It then adds a fresh `new RoutedEventHandler(DisableEmbedCode)` or `new RoutedEventHandler(EnableEmbedCode)` to the folder's Selected event. For ordinary folders that is harmless, because the item was created a few lines earlier in the same pass. For the title "Jing", the handler goes onto `_jingItem`, and that item is never removed. The header comment says the list is fetched on the first drop-down and on Refresh, so each later fetch adds one more handler to the same object.

Routed event handlers run in the order they were attached. Take an account whose Jing folder was protected on the first fetch and public on a later Refresh. `_jingItem` then carries DisableEmbedCode followed by EnableEmbedCode. Selecting Jing first disables EmbedSelection and forces URLSelection. Then it enables EmbedSelection again. The user ends up with embed allowed but the clipboard choice silently switched to URL every time Jing is picked. In the reverse order, a public folder that later becomes protected happens to land on the right final state. Even then, every selection still runs all the stale handlers, and the count grows with each refresh.

The second gap sits right after the loop. The code only touches the selection when `_shareFolderCombobox.SelectedItem == null`, and then it assigns `_jingItem`. If Jing is already the selected item, nothing changes and no Selected event is raised. This is the usual case when the stored folder is Jing, or after the user picked it earlier. So the handler that was just attached never runs, and the embed option keeps whatever state it had before the fetch. When Jing is protected, EmbedSelection stays enabled until the user happens to pick Jing again.

For the first problem, I want each folder item to carry exactly one embed handler. A small method can remove both DisableEmbedCode and EnableEmbedCode from the item and then attach the one that matches the access level. Removing a delegate that was never attached is a no-op, so the same method works for brand-new items and for `_jingItem`. Delegate equality is by target and method, so `new RoutedEventHandler(DisableEmbedCode)` removes a handler that an earlier pass attached with a separate `new`.

I considered clearing Jing's handlers once, before the foreach starts. But if the fetch throws a NetworkException, Jing would be left with no handler at all, and the catch path only restores the stored folder selection. Replacing the handler at the moment the Jing entry is actually read keeps the previous handler until a newer access level exists. A flag-based design was another option: one permanent handler on `_jingItem` reading a field. But that handler would have to be wired where `_jingItem` is created, probably in markup. Keeping the existing handlers and merely de-duplicating them stays within the lines I control.

For the second problem, the loop records two things in locals declared at the start of the try block. One says whether the Jing entry was found in this fetch, and the other says whether it allows embed code. After the loop, the existing null branch stays as it is, because assigning `_jingItem` raises Selected and runs the freshly set handler. A new branch covers the case where `SelectedItem` already is `_jingItem` and the Jing entry was found. It then calls EnableEmbedCode or DisableEmbedCode directly, passing `_jingItem` and a RoutedEventArgs for the Selected event. Neither handler reads its arguments, but passing real ones keeps the calls honest. If the fetch did not list Jing, nothing is applied, which matches today's behaviour of leaving the state alone.

While rewriting the loop I also flatten the nested if/else. The access test becomes a single `isEmbedCodeAllowed` boolean, computed as neither CustomFolder nor StaticFolder. Then there is one branch on whether the title is "Jing". The rule is the same as before: custom and static folders disable embed, and everything else enables it. The "Default" entry still gets a handler even though it is not inserted, as before. The `item.IsSelected` assignment and the insertion condition after this block are untouched.

The comments have to follow. The header says each folder item's Selected handler toggles embed code. I extend it to say that each item carries a single handler, and that a fetch applies Jing's at once when Jing is already selected. The comment above the loop block no longer names the two handlers by branch. The comment on the null check now notes that the Selected event runs the handler just set.

Two concrete cases show the difference. First case: stored folder Jing, and the first fetch reports Jing as StaticFolder. Today EmbedSelection stays enabled, and the embed choice loaded from the credentials survives until Jing is reselected. With the change, DisableEmbedCode runs right after the loop, so EmbedSelection is disabled and URL is selected. Second case: Jing reported as CustomFolder, then as public after a Refresh, then the user picks Jing. Today two handlers run and URL is forced. With the change, only EnableEmbedCode runs, and the user's clipboard choice is kept.

A test should refresh the list several times with the same Jing access level and check that selecting Jing runs the handler once. It should flip the access level between fetches and check that only the latest rule applies. It should fetch with Jing already selected and a protected access level, and check that EmbedSelection ends disabled with URLSelection selected. Finally, it should simulate a NetworkException from the fetch and check that Jing keeps the handler from the previous successful fetch.

@@ -4,8 +4,9 @@
  * ScreencastTarget from those choices. The folder combo starts with the Jing item, a separator and
  * an Edit folders link. Fetched folders are inserted before the last two entries, on the first
  * drop-down or on Refresh. _lastSelectedItem remembers the last real folder so that choosing the
- * link can revert to it. Each folder item's Selected handler turns embed code on or off according
- * to the folder's access level.
+ * link can revert to it. Each folder item carries one Selected handler that turns embed code on or
+ * off according to the folder's access level. Every fetch replaces the Jing item's handler rather
+ * than adding to it, and applies it at once when Jing is already the selected folder.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -161,6 +162,9 @@
                 // Fill in all existant folders
                 try 
                 {   // Query Screencast folders
+                    // Embed access of the root folder as reported by this fetch, if it is listed.
+                    bool jingFolderFetched = false;
+                    bool jingEmbedCodeAllowed = true;
                     
 
                     foreach (Screencast.Api.MediaGroup.MediaGroupInfo mediaGroupInfo in ScreencastTarget.GetFolderInfoList(scCreds))
@@ -170,31 +174,21 @@
                         item.Content = TruncateFolderName(mediaGroupInfo.Title);
                         item.Tag = mediaGroupInfo.Title;
 
-                        // Custom and static folders get DisableEmbedCode, and others get
-                        // EnableEmbedCode. For the root "Jing", the handler goes on the fixed
+                        // Custom and static folders are password protected, so embed code is not
+                        // allowed for them. For the root "Jing", the handler goes on the fixed
                         // _jingItem, because the fetched item for it is never inserted.
-                        if (mediaGroupInfo.AccessLevel == Screencast.Api.Enumerations.PrivacyLevel.CustomFolder
-                            || mediaGroupInfo.AccessLevel == Screencast.Api.Enumerations.PrivacyLevel.StaticFolder)
-                        {   // If it is a password protected folder then disable embeding
-                            if (mediaGroupInfo.Title == "Jing")  // "Jing" is basically the root folder
-                            {   // If it is the root folder, the event handler is a little different
-                                _jingItem.Selected += new RoutedEventHandler(DisableEmbedCode);
-                            }
-                            else
-                            {
-                                item.Selected += new RoutedEventHandler(DisableEmbedCode);
-                            }
+                        bool isEmbedCodeAllowed =
+                            mediaGroupInfo.AccessLevel != Screencast.Api.Enumerations.PrivacyLevel.CustomFolder
+                            && mediaGroupInfo.AccessLevel != Screencast.Api.Enumerations.PrivacyLevel.StaticFolder;
+                        if (mediaGroupInfo.Title == "Jing")  // "Jing" is basically the root folder
+                        {
+                            SetEmbedCodeHandler(_jingItem, isEmbedCodeAllowed);
+                            jingFolderFetched = true;
+                            jingEmbedCodeAllowed = isEmbedCodeAllowed;
                         }
                         else
-                        {   // If it is not a protected folder, embeding should be anabled.
-                            if (mediaGroupInfo.Title == "Jing")
-                            {
-                                _jingItem.Selected += new RoutedEventHandler(EnableEmbedCode);
-                            }
-                            else
-                            {
-                                item.Selected += new RoutedEventHandler(EnableEmbedCode);
-                            }
+                        {
+                            SetEmbedCodeHandler(item, isEmbedCodeAllowed);
                         }
 
                         // Cache the last selection
@@ -206,10 +200,24 @@
                         }
                     }
 
-                    // If there is no folder selected, select Jing
+                    // If there is no folder selected, select Jing. Its Selected event then runs
+                    // the handler set above.
                     if (_shareFolderCombobox.SelectedItem == null)
                     {
                         _shareFolderCombobox.SelectedItem = _jingItem;
+                    }
+                    else if (_shareFolderCombobox.SelectedItem == _jingItem && jingFolderFetched)
+                    {
+                        // Jing was already selected, so no Selected event follows; apply the
+                        // fetched access level to the clipboard choice now.
+                        if (jingEmbedCodeAllowed)
+                        {
+                            EnableEmbedCode(_jingItem, new RoutedEventArgs(ComboBoxItem.SelectedEvent, _jingItem));
+                        }
+                        else
+                        {
+                            DisableEmbedCode(_jingItem, new RoutedEventArgs(ComboBoxItem.SelectedEvent, _jingItem));
+                        }
                     }
                 }
                 catch (NetworkException ne)
@@ -262,6 +270,25 @@
         }
 
         /// <summary>
+        /// Gives a folder item exactly one embed handler. The Jing item outlives every refresh, so
+        /// the handler from an earlier fetch is dropped first; otherwise handlers pile up and a
+        /// stale DisableEmbedCode keeps forcing URL after the folder has become public.
+        /// </summary>
+        private void SetEmbedCodeHandler(ComboBoxItem folderItem, bool isEmbedCodeAllowed)
+        {
+            folderItem.Selected -= new RoutedEventHandler(DisableEmbedCode);
+            folderItem.Selected -= new RoutedEventHandler(EnableEmbedCode);
+            if (isEmbedCodeAllowed)
+            {
+                folderItem.Selected += new RoutedEventHandler(EnableEmbedCode);
+            }
+            else
+            {
+                folderItem.Selected += new RoutedEventHandler(DisableEmbedCode);
+            }
+        }
+
+        /// <summary>
         /// For custom or static folders, embed code is turned off and URL is selected in its place.
         /// </summary>
         private void DisableEmbedCode(object sender, RoutedEventArgs e)
